EnvelopeData gives no way to tell whether an envelope is complete before it is handed to CreateEnvelope. The constructor fills every collection with an empty list, so a freshly built envelope with no subject, no documents and no recipients looks just as usable as a finished one. Callers only find out about gaps when a builder or the remote call fails. We want the envelope to report, in plain words and without network access, what is still missing or malformed. It should also offer a simple yes/no answer, so callers can stop early.

Today EnvelopeData is a plain data holder. It has MailSubject and MailBody, four lists (Documents, Recipients, Tabs, DateSignedFields), a Host and an EnvelopeSettings object. The constructor sets every one of them except MailSubject and MailBody to a non-null default. That is deliberate, and the constructor comment explains it: the builders can iterate the lists without null checks, and an empty Host still triggers SignerHostNullException later. The side effect is that `new EnvelopeData()` is structurally complete and semantically empty. Nothing on the class tells you so. The envelope is then passed straight into CreateEnvelope, where the OAuth signer feeds the lists into the document and recipient builders.

What is missing is a single place that states the minimum an envelope needs. At the moment that knowledge is spread across whichever builder happens to trip first, or across the server's response. A caller that assembles an envelope from user input, for example code that walks `selfServiceData.EnvelopeData.Recipients` before calling CreateEnvelope, has no cheap way to ask "is this ready?" before spending a request.

I want two members. The first is a method, GetValidationErrors, that returns a `List<string>` of human-readable problems and is empty when there are none. The second is a bool property, IsReadyToSend, that simply asks whether that list is empty. I prefer a list over throwing, because a caller showing a form wants every problem at once, not the first one. An exception-based check would also duplicate what the builders already do at send time. The property is get-only and marked `[XmlIgnore]`. XmlSerializer would skip a read-only scalar anyway, but saying so explicitly keeps the serialized shape of EnvelopeData exactly as it is. The existing test that serializes an EnvelopeData to XML therefore keeps producing the same document.

The rules I check rest only on what this class owns. MailSubject must not be null or whitespace, since an envelope notification without a subject is of no use to the recipient. Documents must be non-null and non-empty, and Recipients the same, because an envelope with nothing to sign or nobody to sign it cannot be created. I also flag null entries inside those two lists with `List.Contains(null)`, because the builders iterate them and would dereference each element. Tabs and DateSignedFields may legitimately be empty, but the builders rely on them not being null. The setters are public, so a caller can still assign null, and that gets its own message suggesting an empty list instead. EnvelopeSettings is reported if it is null for the same reason.

I deliberately leave Host alone. Whether a host is required depends on whether some recipient signs in person. Deciding that here would mean reaching into Recipient's own members, and I would rather not couple this class to them. The comment in the constructor already points out that the missing-host case is raised as SignerHostNullException further down. Duplicating that with a guess would risk disagreeing with the real rule.

The constructor comment needs a follow-up sentence. It currently reads as if the empty defaults were a complete, ready state. I will add that an untouched envelope therefore still fails GetValidationErrors, because Documents and Recipients are empty and MailSubject is null. I also add a short "Validation:" line to the summaries of MailSubject, Documents, Recipients and EnvelopeSettings, so the rule is visible where each field is documented. The doc comments already follow an "Options / Process / OAuth API" pattern, and an extra labelled line fits alongside it.

For a concrete case, take `new EnvelopeData()` with nothing else set. Today it compiles, serializes and is accepted by CreateEnvelope's signature, and the caller learns nothing until the call runs. With the new members, GetValidationErrors returns three entries in this order: "MailSubject is empty.", "At least one document is required." and "At least one recipient is required." IsReadyToSend is false. Tabs, DateSignedFields and EnvelopeSettings produce no messages, because the constructor made them non-null.

Now take an envelope with MailSubject "Contract", one DocusignDocument and one Recipient. GetValidationErrors returns an empty list and IsReadyToSend is true. If the same caller then sets `Tabs = null`, the list holds exactly "Tabs must not be null; use an empty list instead." If they instead add a null to Recipients, the list holds "Recipients contains a null entry." The empty check and the null-entry check are joined by else-if, so an empty list never also reports a null entry.

Nothing existing changes behaviour. No property, attribute or default is touched, and the constructor assigns the same values. CreateEnvelope does not call the new method, so envelopes that work today keep working even if they would fail the check; a blank subject is one example. That is intentional. Enforcing the check inside the send path would be a separate decision with real compatibility cost.

Tests should pin the default envelope to exactly the three messages above, in that order. They should show that a minimal complete envelope yields an empty list and a true IsReadyToSend. There should be one case each for null Tabs, null DateSignedFields, null EnvelopeSettings and a null entry in Documents. A whitespace-only subject such as "   " should be reported just like null. Finally, serializing an envelope should produce no element for IsReadyToSend.

@@ -14,6 +14,7 @@
         /// Options: 
         /// Process: Returns or sets the subject of the email notification.
         /// OAuth API: Sets the subject of the email notification.        
+        /// Validation: must not be null, empty or whitespace.
         /// </summary>
         public string MailSubject { get; set; }
 
@@ -28,6 +29,7 @@
         /// Options: 
         /// Process: Returns or sets the container of Documents.
         /// OAuth API: Sets the container of Documents. 
+        /// Validation: must hold at least one document and no null entries.
         /// </summary>
         [XmlArray("Documents"), XmlArrayItem(typeof(DocusignDocument), ElementName = "Document")]
         public List<DocusignDocument> Documents { get; set; }
@@ -36,6 +38,7 @@
         /// Options: 
         /// Process: Returns or sets the container of Recipients.
         /// OAuth API: Sets the container of Recipients. 
+        /// Validation: must hold at least one recipient and no null entries.
         /// </summary>
         [XmlArray("Recipients"), XmlArrayItem(typeof(Recipient), ElementName = "Recipient")]
         public List<Recipient> Recipients { get; set; }
@@ -68,6 +71,7 @@
         /// Options: 
         /// Process: Returns or sets settings of the envelope. 
         /// OAuth API: Sets the settings of the envelope. 
+        /// Validation: must not be null.
         /// </summary>
         [XmlElement("EnvelopeSettings")]
         public EnvelopeSettings EnvelopeSettings { get; set; }
@@ -80,7 +84,8 @@
         public EnvelopeData()
         {
             // Every collection starts empty rather than null, so the builders can iterate them
-            // without null checks.
+            // without null checks. An untouched envelope therefore still fails GetValidationErrors,
+            // because Documents and Recipients are empty and MailSubject is null.
             Documents = new List<DocusignDocument>();
             Recipients = new List<Recipient>();
             Tabs = new List<Tab>();
@@ -92,5 +97,66 @@
             // settings null.
             EnvelopeSettings = new EnvelopeSettings();
         }
+
+        /// <summary>
+        /// Options: 
+        /// Process: Returns whether the envelope has the minimum content needed to be created.
+        /// OAuth API: Check before calling CreateEnvelope to fail early without sending a request.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadyToSend
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Options: 
+        /// Process: Returns the problems that keep the envelope from being created; empty when there are none.
+        /// OAuth API: Check before calling CreateEnvelope to fail early without sending a request.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MailSubject))
+            {
+                errors.Add("MailSubject is empty.");
+            }
+
+            if (Documents == null || Documents.Count == 0)
+            {
+                errors.Add("At least one document is required.");
+            }
+            else if (Documents.Contains(null))
+            {
+                errors.Add("Documents contains a null entry.");
+            }
+
+            if (Recipients == null || Recipients.Count == 0)
+            {
+                errors.Add("At least one recipient is required.");
+            }
+            else if (Recipients.Contains(null))
+            {
+                errors.Add("Recipients contains a null entry.");
+            }
+
+            if (Tabs == null)
+            {
+                errors.Add("Tabs must not be null; use an empty list instead.");
+            }
+
+            if (DateSignedFields == null)
+            {
+                errors.Add("DateSignedFields must not be null; use an empty list instead.");
+            }
+
+            if (EnvelopeSettings == null)
+            {
+                errors.Add("EnvelopeSettings is not set.");
+            }
+
+            return errors;
+        }
     }
 }
